On a phone held sideways or a tablet in landscape, the quick note screen stacks the navigation bar, the job details and the note editor. The editor gets only the height left over, just where height is scarcest, while most of the width beside the job details stays empty. When the screen area is at least 600 units wide and wider than it is tall, show the job details in a 280-unit column on the left, with the editor filling the space beside them. Follow rotation in both directions without disturbing the note being written. Narrower or upright areas should look as they do today.

The constructor fixes the layout once: two auto-sized rows, for the navigation bar and the job details, and then a star row for the note. OnNoteContentChanged puts the note view at column 0, row 2. Nothing here reacts to the size the template is given, so the same three rows serve an upright phone and a sideways one. The cause is simply that the arrangement is decided before any size is known.

The cost falls on the note, because it is the only star row. Take an area of 844 by 390 and assume the bar measures 50 and the job details 76. The note then gets 390 minus 126, so 264 units of height, and the job details occupy a full-width band that short texts hardly fill. With the details moved to the side, the note gets 390 minus 50, so 340 units of height, and 844 minus 280, so 564 units of width. That is a good trade for something people type paragraphs into, and it matters more once an on-screen keyboard takes its share.

I want to do this inside the template and not in the screens that use it. The template owns the rows and the position of the note view, so a screen could only rearrange things by reaching into its grid. Keeping the decision here also means that no new property is needed: a screen keeps setting its title, commands and content as before, and the template picks the arrangement from its own size.

The natural hook is OnSizeAllocated, which hands me the width and height that the template actually receives. Asking the device for its orientation would be the obvious alternative, but it answers the wrong question: a tablet in split view can be in landscape while this template is a narrow strip. The override calls the base method first, computes which arrangement fits, and does nothing more unless the answer differs from the one in use. That check matters, since assigning new row and column definitions triggers another layout pass, and doing it on every allocation would keep the layout busy for no gain.

The condition needs two parts. Wider than tall alone is too eager: on a platform that shrinks the page for the keyboard, an upright phone of 360 by 640 can drop to something like 360 by 350, and the layout would jump as soon as the user taps into the note. Requiring at least 600 units of width rules that out, because upright phones are narrower than that. Width alone is not right either, as an upright tablet of 810 by 1050 has plenty of height and gains little. So 360 by 350 and 810 by 1050 stay stacked, 844 by 390 goes side by side, and a square of 600 by 600 stays stacked because the width is not greater than the height.

For the arrangement itself I use one method, ApplyLayout, that handles both cases, and the constructor calls it too. The stacked branch has the same three row definitions as now, plus a single star column, which is what a grid without column definitions amounts to. The side-by-side branch has an auto row and a star row, with a 280-unit column and a star column. The job details sit at column 0, row 1 in both, so they never have to move. Only the navigation bar's column span and the note's cell differ, and the span can simply follow the number of columns.

The alternative of building two separate grids and swapping the children between them looks tidy, but it would take the note view out of its parent on each rotation. That risks losing focus, the cursor position and the keyboard in the middle of a sentence. Changing only the attached row and column values leaves the same view in the same parent, so the text being written should be untouched.

NoteContent can also be assigned while the side-by-side arrangement is active, and then the fixed cell 0, 2 would be wrong. I therefore put the choice of cell in PlaceNoteContent and use it from both ApplyLayout and OnNoteContentChanged. When the constructor runs ApplyLayout there is no note yet, so that call has to tolerate a null NoteContent. The old view is still removed before the new one goes in, and the view still gets its cell before it joins Children.

Some comments stop being true along the way. The opening description places the content in the third row, the class summary says the details are under the bar with the editor filling the rest, and the comments in OnNoteContentChanged speak of row 2. I want these to describe both arrangements, and the reason for the 600-unit limit belongs next to the constant, since the keyboard case is not obvious from the number.

A test should allocate 390 by 790 and find the note at column 0, row 2, then allocate 844 by 390 and find the same instance at column 1, row 1 with the bar spanning two columns, then go back and find the first state again. It should pin 600 by 599 as side by side and both 599 by 300 and 600 by 600 as stacked. One more case should replace NoteContent while side by side and check that only the new view is present, in the right-hand cell. Focus and cursor across a rotation still have to be checked on devices, because that depends on the platform's editor.

@@ -4,7 +4,8 @@
  * with the NoteContent view. Each bindable property pushes its new value into the matching child
  * control from its change callback; the controls are never read back into the properties. Because
  * NoteContent is the content property, a view written inside the template in XAML is placed in the
- * third row.
+ * third row. When the template is wide and in landscape, the labels and the NoteContent view share
+ * the second row side by side instead, so the note keeps the full height under the navigation bar.
  */
 using System.Windows.Input;
 
@@ -13,7 +14,8 @@
 /// <summary>
 /// Frame of the quick note screens: a navigation bar with Cancel, the title and Save, the job's
 /// number, customer and site address under it, and the note editor (the content set in XAML)
-/// filling the rest.
+/// filling the rest. On a wide landscape area the job details stand to the left of the editor
+/// instead of above it.
 /// </summary>
 [ContentProperty(nameof(NoteContent))]
 public class QuickNoteDetailTemplate : Grid
@@ -45,11 +47,21 @@
     private readonly Label CustomerNameLabel = new Label { TextColor = StyleHelper.TextColor };
     private readonly Label SiteAddressLabel = new Label { TextColor = StyleHelper.DisabledTextColor };
 
+    /// <summary>
+    /// Width needed before the job details may stand beside the note. Upright phones are narrower,
+    /// so a keyboard that shortens the template does not switch the layout while typing.
+    /// </summary>
+    private const double SideBySideMinWidth = 600;
+    private const double JobDetailsWidth = 280;
+
+    /// <summary>
+    /// The arrangement in use; the template starts out stacked, before its size is known.
+    /// </summary>
+    private bool SideBySide;
+
     public QuickNoteDetailTemplate()
     {
-        // Auto-sized rows for the navigation bar and the job details, then a star row so the note
-        // content takes up all remaining height.
-        RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star));
+        ApplyLayout();
         BackgroundColor = StyleHelper.White;
         // Cancel goes in column 0 and Save in column 2 of the navigation bar's own grid.
         NavigationBar.Add(CancelButton, 0, 0);
@@ -73,9 +85,52 @@
 
     public View NoteContent { get => (View)GetValue(NoteContentProperty); set => SetValue(NoteContentProperty, value); }
 
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // New definitions cause another layout pass, so they are only set when the arrangement changes.
+        bool sideBySide = width >= SideBySideMinWidth && width > height;
+        if (sideBySide != SideBySide)
+        {
+            SideBySide = sideBySide;
+            ApplyLayout();
+        }
+    }
+
+    private void ApplyLayout()
+    {
+        // The job details keep column 0 of row 1 in both arrangements; only the note changes cells.
+        if (SideBySide)
+        {
+            RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star));
+            ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(new GridLength(JobDetailsWidth)), new ColumnDefinition(GridLength.Star));
+        }
+        else
+        {
+            // Auto-sized rows for the navigation bar and the job details, then a star row so the
+            // note content takes up all remaining height.
+            RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star));
+            ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star));
+        }
+
+        Grid.SetColumnSpan(NavigationBar, ColumnDefinitions.Count);
+        if (NoteContent != null)
+        {
+            PlaceNoteContent(NoteContent);
+        }
+    }
+
+    private void PlaceNoteContent(View content)
+    {
+        // Both cells lie in the star-sized row of their arrangement.
+        Grid.SetColumn(content, SideBySide ? 1 : 0);
+        Grid.SetRow(content, SideBySide ? 1 : 2);
+    }
+
     private void OnNoteContentChanged(View oldContent, View newContent)
     {
-        // Removing the old view keeps only one note view in row 2 when NoteContent is replaced.
+        // Removing the old view keeps only one note view in the grid when NoteContent is replaced.
         if (oldContent != null)
         {
             Children.Remove(oldContent);
@@ -83,8 +138,8 @@
 
         if (newContent != null)
         {
-            // Row 2 is the star-sized row set up in the constructor.
-            this.Add(newContent, 0, 2);
+            PlaceNoteContent(newContent);
+            Children.Add(newContent);
         }
     }
 }
